AddRange on the multi-timer can leave the same moment scheduled twice. This happens when a batch holds both a time earlier than the current trigger and the current trigger's own time. The elapsed event is then raised twice for that moment, and removing it once is not enough. An empty batch also throws whenever no later times are waiting. A time should be pending at most once however it arrives, and an empty batch should change nothing. The rules for picking the next trigger should also live in one place, so that adding, removing and firing cannot drift apart.

The class holds its schedule in two pieces: currentTriggerDateTime, which is the time the timer is armed for, and triggerDateTimes, which holds everything later. The rule that makes this work is that the list is sorted, has no repeats and never contains the current trigger. Nothing states that rule beside the field, and each method keeps it by its own means. AddRange is the one that fails to.

AddRange puts the new times into the list, removes repeats with Distinct, sorts, and only then looks at the current trigger. Distinct therefore never sees the current trigger. If the leading time is earlier than the current one, the current one is appended to the list and becomes a second copy whenever the batch already contained it. The branch for an equal leading time handles only the case where the duplicate happens to come first.

Take a current trigger of 10:00, nothing waiting, and a batch of 9:00 and 10:00. After Distinct and Sort the list is 9:00, 10:00. Because 9:00 is earlier, 10:00 is appended, 9:00 becomes current and is taken off the front, and the list ends as 10:00, 10:00. When 9:00 fires, the first 10:00 is promoted. When that one fires, the second 10:00 is promoted, so elapsed is raised twice for one moment.

The duplicate also spoils removal. Once 10:00 is current with another 10:00 behind it, Remove matches the current trigger, takes the first listed time and makes that current. The caller asked for 10:00 to go away, and 10:00 is still the current trigger afterwards. A caller would have no reason to expect a second call to be necessary.

The empty batch is a separate failure in the same method. After the merge it calls triggerDateTimes.First() with no check. If the batch is empty and nothing is waiting, the list is empty and First throws InvalidOperationException, whether or not a current trigger is set. If some later time is waiting, the same call goes through quietly. So an empty batch is accepted or rejected depending on the state of the schedule, which is hard to justify to anyone computing batches.

The smallest repair would be a Contains check before the current trigger is appended, plus an early return for an empty list. That cures both symptoms but leaves the cause, which is that Add and AddRange each carry their own version of the ordering rules. Add gets it right with a front insert, a Contains check and an equality check; AddRange tries the same thing with different branches. I prefer one merge that both use.

In that merge the current trigger joins the list before Distinct runs. Then there is no special case for a batch that repeats it, because all pending times are compared together. I insert it at index 0 rather than appending it, since Distinct yields the first of equal elements. Two DateTime values with equal ticks but different Kind compare as equal, and the value already scheduled should win over a newcomer, as it does today when Add ignores an equal time.

After sorting there are two outcomes. If the first element equals the current trigger, the current trigger is still the earliest, so I take it back off the list and return without touching the timer. That matches today's behaviour, where a later time never causes re-arming. Otherwise the first element becomes current and the timer is armed for it. When there is no current trigger and the batch is empty, nothing is there to promote, and the shared step has to cope with that.

That shared step is already written out twice. Both the elapsed handler and Remove take the first listed time, drop it from the list and call Activate, or clear the current trigger if the list is empty. I give it a single private method, PromoteNext, and AddRange becomes its third user. It checks the count before calling First, so the empty batch on an idle timer ends with a null current trigger instead of an exception.

The two existing copies differ in one detail: Remove stops the timer when nothing is left, while the elapsed handler does not. The shared version stops it in every case. In the elapsed handler this should have no visible effect, because the timer has just fired and is probably one-shot, so nothing is armed. The stop also comes before elapsed is raised, so a handler that calls Add from inside the event arms the timer afterwards and is not undone.

With the new merge, the batch of 9:00 and 10:00 against a current 10:00 first gives 10:00, 9:00, 10:00, then 9:00, 10:00 after Distinct and Sort. The first element is not the current trigger, so 9:00 is promoted and the list is just 10:00. For a quiet case, take current 10:00, 11:00 waiting and a batch of 12:00. The merge gives 10:00, 11:00, 12:00, the front matches the current trigger, and the list ends as 11:00, 12:00, which is what the present code gives too.

Add then becomes a call to AddRange with a one-element array. Its three cases fall out of the merge: with no current trigger the time is promoted; an earlier time is promoted and the old current one waits behind it; a later or equal time leaves the current trigger alone. The cost is a Distinct pass and a new list for each call, where today Add does a Contains scan and a sort. For a list that is sorted on every later insertion anyway, I accept that.

I considered a SortedSet holding every pending time, which would make uniqueness structural. It would also touch every method using the list and raise the question of whether currentTriggerDateTime should still exist, which is more than this problem needs. Passing null to AddRange keeps failing with ArgumentNullException, because the list's own AddRange still runs first, before the current trigger is inserted. I add no locking; how adding and firing interleave across threads is a separate matter that this does not settle.

Tests should pin the 9:00 and 10:00 batch against a current 10:00, using future times: after removing the earlier one the current trigger is the later one, and after removing that it is null. An empty batch should be tried on an idle timer, with only a current trigger set, and with a later time waiting, leaving CurrentTriggerDateTime unchanged each time. A test with near times should count one elapsed event per distinct time. I would also cover Add with an earlier, an equal and a later time, since it now runs through different code.

@@ -1,6 +1,7 @@
 /*
  * Schedules callbacks at a set of absolute UTC times using one non-repeating System.Timers.Timer.
  * The earliest pending time is held as the current trigger and later times wait in a sorted list.
+ * Each time is pending at most once, whether it arrives through Add or AddRange.
  * Add, AddRange and Remove keep the current trigger no later than any listed time, and they re-arm
  * the timer whenever it changes. When the timer fires and the current trigger is still in the
  * future, the timer is simply re-armed. Otherwise the next listed time is promoted and the elapsed
@@ -16,6 +17,8 @@
 	public class MultiTimer
 	{
 		private DateTime? currentTriggerDateTime;
+		// Holds only the times after the current trigger, sorted and without duplicates. The
+		// current trigger itself is never listed here.
 		private List<DateTime> triggerDateTimes = new List<DateTime>();
 		private Timer timer;
 
@@ -44,16 +47,7 @@
 				return;
 			}
 
-			if (triggerDateTimes.Count > 0)
-			{
-				currentTriggerDateTime = triggerDateTimes.First();
-				triggerDateTimes.RemoveAt(0);
-				Activate();
-			}
-			else
-			{
-				currentTriggerDateTime = null;
-			}
+			PromoteNext();
 
 			elapsed(this, e);
 		}
@@ -67,68 +61,46 @@
 
 		public void Add(DateTime newTriggerDateTime)
 		{
-			if (currentTriggerDateTime == null)
-			{
-				currentTriggerDateTime = newTriggerDateTime;
-				Activate();
-			}
-			else
-			{
-				if (newTriggerDateTime.CompareTo(currentTriggerDateTime.Value) < 0)
-				{
-					// Inserting at the front keeps the list sorted, because the old current
-					// trigger was no later than every listed time.
-					triggerDateTimes.Insert(0, currentTriggerDateTime.Value);
-					currentTriggerDateTime = newTriggerDateTime;
-					Activate();
-				}
-				else
-				{
-					// A time equal to the current trigger or already in the list is ignored, so
-					// the list stays free of duplicates.
-					if (!triggerDateTimes.Contains(newTriggerDateTime) && !newTriggerDateTime.Equals(currentTriggerDateTime.Value))
-					{
-						triggerDateTimes.Add(newTriggerDateTime);
-						triggerDateTimes.Sort();
-					}
-				}
-			}
+			AddRange(new DateTime[] { newTriggerDateTime });
 		}
 
 		public void AddRange(IEnumerable<DateTime> newTriggerDateTimes)
 		{
 			triggerDateTimes.AddRange(newTriggerDateTimes);
+			if (currentTriggerDateTime != null)
+			{
+				// The current trigger joins the merge so that Distinct also drops new times equal
+				// to it. It goes in first because Distinct keeps the first of equal times.
+				triggerDateTimes.Insert(0, currentTriggerDateTime.Value);
+			}
 			triggerDateTimes = new List<DateTime>(triggerDateTimes.Distinct());
 			triggerDateTimes.Sort();
 
-			DateTime leadingNewTriggerDateTime = triggerDateTimes.First();
+			if (currentTriggerDateTime != null && triggerDateTimes.First().Equals(currentTriggerDateTime.Value))
+			{
+				// The current trigger is still the earliest, so the timer is already armed for it.
+				triggerDateTimes.RemoveAt(0);
+				return;
+			}
 
-			if (currentTriggerDateTime == null)
+			// Example: current 10:00 with list {11:00}, plus {9:00, 10:00}, gives current 9:00
+			// and list {10:00, 11:00}.
+			PromoteNext();
+		}
+
+		private void PromoteNext()
+		{
+			if (triggerDateTimes.Count > 0)
 			{
-				currentTriggerDateTime = leadingNewTriggerDateTime;
+				currentTriggerDateTime = triggerDateTimes.First();
 				triggerDateTimes.RemoveAt(0);
 				Activate();
 			}
 			else
 			{
-				// Example: current 10:00 with list {11:00}, plus {9:00, 11:00}, gives current 9:00
-				// and list {10:00, 11:00}.
-				if (leadingNewTriggerDateTime.CompareTo(currentTriggerDateTime.Value) < 0)
-				{
-					triggerDateTimes.Add(currentTriggerDateTime.Value);
-					currentTriggerDateTime = leadingNewTriggerDateTime;
-					triggerDateTimes.RemoveAt(0);
-					triggerDateTimes.Sort();
-					Activate();
-				}
-				else
-				{
-					// The leading time is dropped when it duplicates the current trigger.
-					if (leadingNewTriggerDateTime.Equals(currentTriggerDateTime))
-					{
-						triggerDateTimes.RemoveAt(0);
-					}
-				}
+				// Stopping here leaves nothing armed once no scheduled time is left.
+				timer.Stop();
+				currentTriggerDateTime = null;
 			}
 		}
 
@@ -155,18 +127,7 @@
 
 			if (currentTriggerDateTime.Equals(dateTime))
 			{
-				if (triggerDateTimes.Count > 0)
-				{
-					currentTriggerDateTime = triggerDateTimes.First();
-					triggerDateTimes.RemoveAt(0);
-					Activate();
-				}
-				else
-				{
-					// Stopping here leaves nothing armed once the last scheduled time is removed.
-					timer.Stop();
-					currentTriggerDateTime = null;
-				}
+				PromoteNext();
 			}
 			else
 			{
